The WebDAV action spells out low-level request handling by hand where it need not. Creating a folder with MKCOL sets up its own request, assigning the method and keep-alive twice, although the class already has common request setup. The OPTIONS check closes its body stream explicitly, disposes it again in a null-checked finally block, and opens a reader on the response that never reads anything. Please simplify both so that request setup lives in one place and stream lifetimes are obvious. Requests sent, results and exceptions should stay as they are for callers.

CreateDirecotry builds its MKCOL request from scratch. It combines the slash-terminated URL with folderPath, sets Method and KeepAlive, assigns Credentials when there is one, and then sets KeepAlive and Method a second time to the same values. The second pair does nothing. The rest mirrors GetHttpWebRequest, which also creates a request, turns KeepAlive on, sets the method and checks the credential for null. Anyone who later adjusts how requests are prepared has to remember both copies.

The obvious move is to call GetHttpWebRequest from CreateDirecotry as it stands, with folderPath as the file name, but that is wrong. That method runs its name through Path.GetFileName, and a folder path ending in a slash has no file name. For a folderPath of "reports/2024/" the result is an empty string, so the MKCOL would go to the base folder instead of the new one. Passing the combined address with an empty file name would get around this, but it relies on a trick the reader has to work out.

I prefer to separate the two jobs inside GetHttpWebRequest: working out the address from a folder and a file name, and preparing a request for an address that is already known. The existing four-argument form keeps its signature and still reduces the name with Path.GetFileName, then hands the finished Uri to a three-argument overload. CreateDirecotry passes its own combined Uri to that overload with "MKCOL". The differing argument counts keep the two forms from being confused by the compiler, and current calls to the longer form need no change.

For "reports/2024/" the address today is the base URL followed by reports/2024/, and it is the same afterwards because the expression new Uri(GetCorrectUrl(URL), folderPath) is carried over intact. The method is MKCOL and KeepAlive is true in both cases. With a null credential, neither version assigns Credentials. The order in which the properties are set differs slightly, but nothing is sent until GetResponse, so that has no effect on the request. An error status still surfaces from GetResponse in CreateDirecotry, since I add no catch there.

HttpConnect has a different kind of clutter. It obtains requestSendStream before a try, writes the body, closes the stream so that the body ends before GetResponse, and then disposes the same stream again in a finally with a null check. The response is requested inside that try, so the stream variable stays in scope long after it has served its purpose. A using block around the write expresses the same lifetime directly: it ends the body on the normal path and still disposes the stream if Write throws. If GetRequestStream itself fails, there is still nothing to dispose.

The important ordering is that the stream is closed before the response is requested, so GetResponse has to move below the using block and not merely lose the Close call. Keeping it inside without Close would leave the body open while asking for the answer. On the response side, a StreamReader is created over the response stream and immediately discarded, with an empty body between. Disposing the response is enough to release the connection, so the reader can go, and an empty using on request.GetResponse() matches the way CreateDirecotry already treats its answer.

Taking a server that answers OPTIONS with 200, the present code writes the XML bytes, closes, gets the response, reads none of it and returns normally; the new code does the same with one disposal of the stream instead of two. With a 404, GetResponse throws a WebException in both versions, and it leaves HttpConnect uncaught. That matters because the settings control branches on action.TestConnection(), which probably turns such a failure into false. The body text and the X-WebDAV-Version header are untouched.

The comments about closing and about the stream being obtained outside the try stop being accurate, so one comment on the using block takes their place. A test against a local listener should pin down that creating a nested folder sends MKCOL to the full folder path, not its parent, both with and without credentials. It should also check that OPTIONS arrives with its complete body, and that a non-success status still comes out as a WebException.

@@ -169,8 +169,16 @@
 
         private static HttpWebRequest GetHttpWebRequest(Uri targetUri, ICredentials credential, string fileName,string method)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(GetCorrectUrl(targetUri), Path.GetFileName(fileName)));
-
+            return GetHttpWebRequest(new Uri(GetCorrectUrl(targetUri), Path.GetFileName(fileName)), credential, method);
+        }
+
+        /// <summary>
+        /// Prepares a request for exactly the given address; unlike the overload that takes a file
+        /// name, it does not work out the address itself, so folder paths can be used as they are.
+        /// </summary>
+        private static HttpWebRequest GetHttpWebRequest(Uri requestUri, ICredentials credential, string method)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUri);
             request.KeepAlive = true;
             request.Method = method;
             if (credential != null)
@@ -246,15 +254,7 @@
         /// </summary>
         private void CreateDirecotry(Uri URL, ICredentials credential, string folderPath)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(GetCorrectUrl(URL), folderPath));
-            request.Method = "MKCOL";
-            request.KeepAlive = true;
-            if (credential != null)
-            {
-                request.Credentials = credential;
-            }
-            request.KeepAlive = true;
-            request.Method = "MKCOL";
+            HttpWebRequest request = GetHttpWebRequest(new Uri(GetCorrectUrl(URL), folderPath), credential, "MKCOL");
             using (request.GetResponse())
             {
             }
@@ -670,10 +670,8 @@
             // Headers must be added before the request stream is obtained, and the stream before
             // GetResponse; GetResponse throws on a non-success status, which callers treat as unreachable.
             request.Headers.Add("X-WebDAV-Version", "1.0");
-            // Obtained outside the try, so a failure here leaves nothing to dispose.
-            Stream requestSendStream = request.GetRequestStream();
-
-            try
+            // Leaving the using block closes the stream, which ends the body before GetResponse.
+            using (Stream requestSendStream = request.GetRequestStream())
             {
                 
                 string sendDAV = string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
@@ -685,24 +683,10 @@
                 byte[] sendBytes = System.Text.Encoding.UTF8.GetBytes(sendDAV);
 
                 requestSendStream.Write(sendBytes, 0, sendBytes.Length);
-                // Closing ends the request body before GetResponse; the Dispose in finally also
-                // covers a failed Write.
-                requestSendStream.Close();
-
-                using (WebResponse response = request.GetResponse())
-                {
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        
-                    }
-                }
-            }
-            finally
-            {
-                if(requestSendStream!=null)
-                {
-                    requestSendStream.Dispose();
-                }
+            }
+
+            using (request.GetResponse())
+            {
             }
         }
     }
